DialogStateCDC takes far more code than its three values need. Each property is spelled out over a private field that it only reads and writes. The copy constructor also checks whether its own width list already exists, although nothing can have created it by then, so one branch never runs. This hides the one rule that matters: a copy owns its own column widths. Please simplify the class so that this rule is easy to see. Property names, types, defaults and copying results must stay exactly as they are, including for a null source or a source without widths.

DialogStateCDC holds three values: INIComponent, Section and ColumnWidthArray. Each one is a private field with a property whose getter returns the field and whose setter assigns it. There is no validation, conversion or notification in any of the six accessors, so the fields add nothing that the properties do not already say. A reader still has to go through all of them to be sure of that.

The copy constructor has a more misleading problem. It tests whether m_ColumnWidthArray is non-null and calls Clear on it if so, and otherwise creates a new list. The field has no initializer, and this constructor does not chain to the parameterless one, so the field is always null at that point. The Clear branch is therefore dead, and the comment above it has to explain that the test always goes the same way. It is simpler to drop the test than to keep explaining it.

I want to turn the three properties into auto-implemented ones and let both constructors assign through them. The fields are private, so no other class can name them in ordinary code, and the public names, types and accessors stay the same. DebuggerDialogStateCDC derives from this class and declares its own Clone, but a derived class cannot reach the private fields either, so it should need no change. The properties are not virtual, so assigning them inside a constructor cannot run code from a derived class.

In the copy constructor, I create the list unconditionally and then fill it with AddRange when the source has a list. AddRange appends the same ulong values in the same order as the present foreach loop with Add. Because ulong is a value type, the new list holds its own values, and later changes to one list do not reach the other. Assigning the source's ColumnWidthArray directly would be shorter still, but both objects would then share one list, which is exactly what this constructor exists to prevent.

I also considered chaining the copy constructor to the parameterless one, since that one already creates the list. That would change the result for a null argument. Today the whole body sits inside the null check, so a null source leaves INIComponent at 0, Section at null and ColumnWidthArray at null. With chaining, the same call would give INIComponent 2 and an empty list. It may be an odd result to rely on, but this is a simplification and not the place to change it, so the outer check stays and the constructors remain separate.

Take a source with INIComponent 5, Section "Main" and widths 80 and 120. Under the present lines, the copy gets 5 and "Main", the null test falls through to the else branch, and the loop adds 80 and then 120 to a new list. Under the new lines, the copy gets 5 and "Main", a new list is created, and AddRange puts 80 and 120 into it. If the caller then adds 200 to the copy's list, the source still has two widths in both versions.

The other case worth checking is a source whose ColumnWidthArray has been set to null, which the public setter allows. The present code still creates the new list and skips the loop, so the copy ends up with an empty list and not with null. The new code must do the same, which is why creating the list stays outside the null check on the source's list. Passing the source's list straight to the List constructor would throw an ArgumentNullException here, so that shorter form would need a conditional anyway. I state this case in the comment, because it is easy to lose in a later cleanup.

Two side effects of auto-implemented properties need a thought. They need a C# 3 or later compiler, which the project probably has, but its language setting still has to be checked. The backing fields also get compiler-chosen names, which would matter only to code that reads private fields by name, such as reflection or field-based serialization. The class carries no Serializable attribute, so I consider that unlikely, and anything that works through the public properties finds the same members as before.

A test should pin down the behaviour that has to survive. A new object has INIComponent 2, a null Section and an empty width list. A copy has equal values but a different list instance, and adding a width to either list leaves the other alone. A source with a null list gives a copy with an empty list, and a null source gives INIComponent 0 with both references null. All of these hold under the present code too, so the same test can be run before and after the change.

@@ -10,58 +10,32 @@
 {
     public class DialogStateCDC : ICloneable
     {
-        private byte m_byINIComponent;
-        public byte INIComponent
-        {
-            get { return m_byINIComponent; }
-            set { m_byINIComponent = value; }
-        }
+        public byte INIComponent { get; set; }
 
-        private string m_strSection;
-        public string Section
-        {
-            get { return m_strSection; }
-            set { m_strSection = value; }
-        }
+        public string Section { get; set; }
 
-        private List<ulong> m_ColumnWidthArray;
-        public List<ulong> ColumnWidthArray
-        {
-            get { return m_ColumnWidthArray; }
-            set { m_ColumnWidthArray = value; }
-        }
+        public List<ulong> ColumnWidthArray { get; set; }
 
         public DialogStateCDC()
         {
             // INIComponent defaults to 2 and Section stays null until it is set; only the width
             // list is created here.
-            m_byINIComponent = 2;
-            m_ColumnWidthArray = new List<ulong>();
+            INIComponent = 2;
+            ColumnWidthArray = new List<ulong>();
         }
 
         public DialogStateCDC(DialogStateCDC a_DialogStateCDC)
         {
             if (a_DialogStateCDC != null)
             {
-                m_byINIComponent = a_DialogStateCDC.m_byINIComponent;
-                m_strSection = a_DialogStateCDC.m_strSection;
-                // The field is still null when this constructor runs, so a new list is made. The
-                // widths are ulong values, so adding them copies each one and the two lists stay
-                // independent.
-                if (m_ColumnWidthArray != null)
+                INIComponent = a_DialogStateCDC.INIComponent;
+                Section = a_DialogStateCDC.Section;
+                // The widths are ulong values, so adding them to a new list copies each one and the
+                // two lists stay independent. A source without a list gives an empty list.
+                ColumnWidthArray = new List<ulong>();
+                if (a_DialogStateCDC.ColumnWidthArray != null)
                 {
-                    m_ColumnWidthArray.Clear();
-                }
-                else
-                {
-                    m_ColumnWidthArray = new List<ulong>();
-                }
-                if (a_DialogStateCDC.m_ColumnWidthArray != null)
-                {
-                    foreach (ulong dwColumnWidth in a_DialogStateCDC.m_ColumnWidthArray)
-                    {
-                        m_ColumnWidthArray.Add(dwColumnWidth);
-                    }
+                    ColumnWidthArray.AddRange(a_DialogStateCDC.ColumnWidthArray);
                 }
             }
         }
